The bezel and overlap compensation screens use the same button hints, titles, closing help paragraph and save question, differing only in the name of the compensation. Each of these texts is typed out in full for both, so a wording change has to be made twice and is easily missed. The closing help paragraph already ends differently on the two screens. Wording the two share should be kept in one place, as should the repeated arrow button hints. The bezel closing paragraph should end "before exiting.", as the overlap one does. Every other text must stay exactly as it is.

The Load method of _BezelUI fills the static members of its Private base with literals, and a good part of those literals come in pairs. There is a close hint for bezel and one for overlap, a completion hint for each, a help title for each, a closing help paragraph for each, a short caption for each and a save question for each. Within a pair the sentences are meant to be the same apart from the word bezel or overlap.

Nothing in the code holds a pair together. The present comment above the completion hints says that they differ only in the compensation name and that wording changes usually apply to both, which is a request to the next person and not a guarantee. The comment above the arrow hints is blunter still: editing one of a pair leaves its partner unchanged.

One pair has already come apart. lblBezelWidgetHelp4_ ends with "you will be prompted to save or discard your changes before exiting the process." while lblBezelWidgetOverlapHelp5_ ends with "you will be prompted to save or discard your changes before exiting." Everything before that is identical once the compensation name is set aside. I see no reason in the text for the two to differ, so I read it as drift, and it is the kind of drift that retyping a long paragraph invites.

I want the shared sentences to exist once, with the name of the compensation as the only thing that varies. A small private class inside _BezelUI does that: it is built with the name and offers one property per shared text. Load creates one instance for bezel and one for overlap and assigns from them. The assignments still name the base type, so the members being written are the same ones as today.

The simplest alternative is to fix the one stray ending and leave the literals where they are. That cures the symptom and leaves all six pairs free to separate again. Another is a set of format strings with a {0} placeholder passed to string.Format. That works, but the name appears capitalised in some texts and in lower case in others, so each call has to supply the right spelling, and a mistake there shows up only on screen. With an object that knows both spellings, the choice is made once, beside the sentence that needs it.

That question of case deserves a decision. The completion hint starts with "Bezel compensation", while the close hint reads "Close bezel compensation." and the title reads "Bezel Compensation Help". I could hold one spelling and derive the other with a lower-casing call, but then I have to think about culture for the sake of two short words. Passing "Bezel" and "bezel" explicitly costs one extra argument and leaves nothing to work out at run time except joining strings.

Not every pair belongs in this class. The introductory paragraphs, lblBezelWidgetHelp1_ and lblBezelWidgetOverlapHelp1_, speak of aligning patterns between displays in one case and between display images in the other, so they differ in substance and not merely in the name. The two questions about whether the patterns are correct are worded differently as well. Forcing those into a shared template would need extra parameters or would change what users read, so they stay as plain literals in Load.

The arrow hints are a simpler case of the same weakness. lblBezelWidgetLeft_ and lblBezelWidgetRight_ hold the same horizontal sentence, and lblBezelWidgetUp_ and lblBezelWidgetDown_ the same vertical one, with no variation at all. They do not depend on the compensation, so they have no business in the new class; a local constant for each direction is enough, and each of the two members in a pair is assigned from it.

Taking the close hint as an example, lblBezelWidgetOverlapX_ is today the literal "Close overlap compensation." Under the new code it is "Close " joined with "overlap" and " compensation.", which gives the same characters. The completion hint for bezel goes from a literal beginning "Bezel compensation for all displays has been completed." to "Bezel" joined with the rest of that sentence, again the same text. The joins need care, because a space lost or doubled at a seam is easy to overlook when reading the code.

The closing paragraph is where the outcome differs. For overlap, the composed text ends "before exiting." exactly as it does now. For bezel, the last three words go from "exiting the process." to just "exiting.", and the rest of the paragraph, including "complete the bezel compensation process", is unchanged. I choose the shorter ending because the paragraph already says "process" twice before it, and because it leaves the overlap text untouched. This is the only visible change on either screen.

The numbering of the help members is a trap to respect. The closing paragraph sits in Help4 for bezel but in OverlapHelp5 for overlap, where OverlapHelp4 holds the paragraph about the look of the correct pattern and the key combinations. The property is therefore named for what the paragraph says and not for a number, and each assignment keeps its existing target. Pairing by suffix would overwrite the wrong paragraph.

The program starts this work by calling _BezelUI.Load() among the other Load calls, and that line needs nothing new: same name, no arguments, same moment at which the text appears. The two wording objects are locals of Load, so no state survives the call, and a second Load rebuilds equal strings and puts them back as before. The composed strings are new objects on each call and no longer compile-time literals, which matters only to code comparing them by reference. That is probably nobody, since ordinary string equality behaves the same.

Several comments stop being true and have to follow. The header says the file assigns string literals and that a repeated Load writes the same literals; both should speak of fixed text instead. The header also says that each nested class derives from the type it fills, which would be wrong for a private helper that derives from nothing, so it should refer to the top-level classes. The summary of _BezelUI claims to add nothing but Load, and the note on the help paragraphs says each is stored as a single literal. All of these need correcting along with the code.

A test should call Load and compare the twelve paired members and the four arrow hints with their full expected texts, using ordinal comparison so that a stray space or wrong capital is caught. It should pin the bezel closing paragraph with its new ending and the overlap one with its present ending. It is also worth checking that replacing "bezel" with "overlap" in the first gives the second, since that states the actual intent, and that OverlapHelp4 still holds the key combination paragraph.

@@ -1,11 +1,11 @@
 /*
  * Fills UI labels, tooltips, help text and search keyword lists with English text by assigning
- * string literals to static members of types in the Private namespace. Each nested class derives
+ * fixed strings to static members of types in the Private namespace. Each top-level class derives
  * from the type whose members it sets and has one static Load method that does all of that type's
  * assignments. Nothing in these classes runs on its own, so the text is in place only after some
  * caller invokes each Load. The classes share no state beyond the members they write and depend on
  * one another in no way, so they can be loaded in any order. Calling a Load again writes the same
- * literals, putting back these values over anything written to those members in between.
+ * texts, putting back these values over anything written to those members in between.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation
 {
@@ -112,50 +112,130 @@
         }
     }
     /// <summary>
-    /// Adds nothing to its Private base but Load, which sets the bezel and overlap compensation
-    /// labels, prompts and help paragraphs.
+    /// Adds Load to its Private base, which sets the bezel and overlap compensation labels, prompts
+    /// and help paragraphs, and a private helper that words the texts the two have in common.
     /// </summary>
     internal sealed class _BezelUI : VELVIVEX.Localization.Foundation.Private.BezelUI
     {
-        internal static void Load()
-        {
-            // Left and Right hold the same horizontal sentence, and Up and Down the same vertical
-            // one. Editing one of a pair leaves its partner unchanged.
-            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetLeft_ = "Adjust the horizontal alignment to make the test pattern look correct.";
-            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetRight_ = "Adjust the horizontal alignment to make the test pattern look correct.";
-            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetUp_ = "Adjust the vertical alignment to make the test pattern look correct.";
-            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetDown_ = "Adjust the vertical alignment to make the test pattern look correct.";
+        /// <summary>
+        /// Words the texts that differ between bezel and overlap compensation only in the name, so
+        /// that a sentence changed here changes for both. Texts that differ in more stay in Load.
+        /// </summary>
+        private sealed class CompensationWording
+        {
+            private readonly string capitalized;
+            private readonly string lowerCase;
+
+            /// <summary>
+            /// Takes the name of the compensation in both spellings the texts need, for example
+            /// "Bezel" and "bezel". Neither carries a space; the sentences bring their own.
+            /// </summary>
+            internal CompensationWording(string capitalized, string lowerCase)
+            {
+                this.capitalized = capitalized;
+                this.lowerCase = lowerCase;
+            }
+
+            /// <summary>
+            /// The short caption, with both words capitalized.
+            /// </summary>
+            internal string Caption
+            {
+                get { return this.capitalized + " Compensation"; }
+            }
+
+            /// <summary>
+            /// The title shown above the help paragraphs.
+            /// </summary>
+            internal string HelpTitle
+            {
+                get { return this.Caption + " Help"; }
+            }
+
+            /// <summary>
+            /// The hint for the button that closes the compensation process.
+            /// </summary>
+            internal string CloseHint
+            {
+                get { return "Close " + this.lowerCase + " compensation."; }
+            }
+
+            /// <summary>
+            /// The hint for the button that accepts the finished compensation.
+            /// </summary>
+            internal string DoneHint
+            {
+                get { return this.capitalized + " compensation for all displays has been completed. Press this button to accept the changes."; }
+            }
+
+            /// <summary>
+            /// The closing help paragraph, about finishing or cancelling. The help members that
+            /// receive it have different numbers for bezel and overlap.
+            /// </summary>
+            internal string HelpCompletion
+            {
+                get
+                {
+                    return "Once all displays have been configured, the 'Done' button becomes available. "
+                        + "Click 'Done' to complete the " + this.lowerCase + " compensation process. "
+                        + "If you quit the process midway by pressing the 'Cancel' button located next to the 'Help' button, "
+                        + "you will be prompted to save or discard your changes before exiting.";
+                }
+            }
+
+            /// <summary>
+            /// The question asked when the user leaves with unsaved changes.
+            /// </summary>
+            internal string SaveQuestion
+            {
+                get { return "Do you want to save " + this.lowerCase + " compensation changes?"; }
+            }
+        }
+
+        internal static void Load()
+        {
+            CompensationWording bezel = new CompensationWording("Bezel", "bezel");
+            CompensationWording overlap = new CompensationWording("Overlap", "overlap");
+
+            // Left and Right share the horizontal sentence, and Up and Down the vertical one, so
+            // each sentence is written once.
+            const string horizontalHint = "Adjust the horizontal alignment to make the test pattern look correct.";
+            const string verticalHint = "Adjust the vertical alignment to make the test pattern look correct.";
+            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetLeft_ = horizontalHint;
+            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetRight_ = horizontalHint;
+            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetUp_ = verticalHint;
+            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetDown_ = verticalHint;
             VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetPrev_ = "Go back to the previous display.";
             VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetNext_ = "Go to the next display.";
-            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetX_ = "Close bezel compensation.";
-            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetOverlapX_ = "Close overlap compensation.";
-            // The bezel and overlap Done texts differ only in the compensation name. Wording
-            // changes usually apply to both.
-            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetDone_ = "Bezel compensation for all displays has been completed. Press this button to accept the changes.";
-            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetOverlapDone_ = "Overlap compensation for all displays has been completed. Press this button to accept the changes.";
+            // The bezel and overlap forms of the Close and Done texts differ only in the
+            // compensation name. Their wording is in CompensationWording and applies to both.
+            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetX_ = bezel.CloseHint;
+            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetOverlapX_ = overlap.CloseHint;
+            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetDone_ = bezel.DoneHint;
+            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetOverlapDone_ = overlap.DoneHint;
             VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetHelp_ = "Help";
-            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetHelpTitle_ = "Bezel Compensation Help";
+            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetHelpTitle_ = bezel.HelpTitle;
             VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetHelp1_ = "Bezel compensation allows your desktop to appear continuous across all displays in an Eyefinity group. To configure bezel compensation, align the test patterns  between all displays as closely as possible so that they appear to span continuously from one display to the next.";
-            // Help paragraphs are numbered by member suffix and stored as single literals.
+            // Help paragraphs are numbered by member suffix, one whole paragraph to a member.
             // Reordering them means moving text between members, not renaming.
             VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetHelp2_ = "The large arrow buttons control the vertical and horizontal alignment of the desktop for a current display. You can use these buttons to adjust the position of test patterns as needed. However, the desktop area cannot be shifted past an adjacent display or the total surface area of the display group.";
             VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetHelp3_ = "The 'Next Display' and 'Previous Display' buttons appear to the bottom right of the arrow buttons. These buttons allow you to move back and forth between displays so that you can re-adjust the alignment of test patterns if needed.";
-            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetHelp4_ = "Once all displays have been configured, the 'Done' button becomes available. Click 'Done' to complete the bezel compensation process. If you quit the process midway by pressing the 'Cancel' button located next to the 'Help' button, you will be prompted to save or discard your changes before exiting the process.";
-            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetOverlapHelpTitle_ = "Overlap Compensation Help";
+            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetHelp4_ = bezel.HelpCompletion;
+            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetOverlapHelpTitle_ = overlap.HelpTitle;
             VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetOverlapHelp1_ = "Overlap compensation allows your desktop to appear continuous across all displays in an Eyefinity group. To configure overlap compensation, align the test patterns between all display images as closely as possible so that they appear to span continuously from one image to the next.";
             // "CTRL++" and "CTRL+_" are literal text for display. No key binding is read from or
             // built out of this string.
             VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetOverlapHelp4_ = "The correct test pattern should look like the following. You can also use the CTRL++ and CTRL+_ key combinations to align the patterns.";
-            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetOverlapHelp5_ = "Once all displays have been configured, the 'Done' button becomes available. Click 'Done' to complete the overlap compensation process. If you quit the process midway by pressing the 'Cancel' button located next to the 'Help' button, you will be prompted to save or discard your changes before exiting.";
+            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetOverlapHelp5_ = overlap.HelpCompletion;
             VELVIVEX.Localization.Foundation.Private.BezelUI.lblWarnNoBezels_ = "The current settings contain no bezel adjustments.";
-            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelCompensation_ = "Bezel Compensation";
+            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelCompensation_ = bezel.Caption;
             // The save-on-exit questions come in bezel and overlap forms, and the help text tells
             // users they will be asked to save or discard when they cancel.
-            VELVIVEX.Localization.Foundation.Private.BezelUI.lblAskSaveOnBezelExit_ = "Do you want to save bezel compensation changes?";
+            VELVIVEX.Localization.Foundation.Private.BezelUI.lblAskSaveOnBezelExit_ = bezel.SaveQuestion;
             VELVIVEX.Localization.Foundation.Private.BezelUI.lblAskCorrectBezelPatterns_ = "Are the test patterns correct?";
             VELVIVEX.Localization.Foundation.Private.BezelUI.lblAskCorrectOverlapPatterns_ = "Does this test pattern look correct?";
-            VELVIVEX.Localization.Foundation.Private.BezelUI.lblOverlapCompensation_ = "Overlap Compensation";
-            VELVIVEX.Localization.Foundation.Private.BezelUI.lblAskSaveOnOverlapExit_ = "Do you want to save overlap compensation changes?";
+            VELVIVEX.Localization.Foundation.Private.BezelUI.lblOverlapCompensation_ = overlap.Caption;
+            VELVIVEX.Localization.Foundation.Private.BezelUI.lblAskSaveOnOverlapExit_ = overlap.SaveQuestion;
         }
     }
     /// <summary>
